Filter lines accept a trailing "## note", but only partly. When a filter is read back from the history, the note is cut off and lost, so the filter form no longer shows it. When the filter is typed into the form, the note is kept as part of the regular expression, so the filter matches differently until it is saved and reloaded. A line holding only a note becomes an empty pattern that matches every path. Notes should be kept with the line wherever the filter is shown or stored. They should never reach the pattern, and note-only lines should be ignored.

Today a filter line's comment is handled in one spot only. `GetValue`, which `Read` uses for every key, takes the text after the first colon, cuts it at the first `##` and trims it. `TryParse` does none of this: it splits the form text with `RemoveEmptyEntries` and puts the raw lines into `Files` and `Directories`. `Validate` and the private `Regex` builder then compile those raw lines as they are. So the same filter behaves in two ways depending on where it came from.

Take a Files box holding `\.bak$ ## backups`. Under the present lines `TryParse` keeps the whole line, and `CreateFileChecker` builds `(\.bak$ ## backups)`. That pattern can never match, because nothing can follow `$`. `ToString` writes `f: \.bak$ ## backups` into the history. On reload `Read` turns it into `\.bak$`, which matches `.bak` files. The note is gone, so reopening the filter in the form no longer shows it. Worse, a history line `f: ## only a note` gives an empty string. The joined pattern then gains an empty alternative `()` that matches every path, whatever the other lines say.

I want the note kept as text everywhere it is shown or stored, and dropped only at the moment a line becomes a pattern. So `Read` takes the raw value for `f:` and `d:` through a new `GetRawValue`. That value is everything after the colon, trimmed, with the note still in it. `name:`, `desc:` and `def:` keep going through `GetValue`, which now just applies a new `StripComment` to the raw value, so their results are unchanged. A small `Patterns` helper strips each line and drops the ones that end up empty. `Validate`, the `Regex` builder and the "no lines at all" check in `TryParse` all work from those stripped lines.

The other obvious route is to strip notes in `TryParse` as well, so that `Files` never holds a note. I reject it, because it throws away exactly what the user wrote, and the form would still lose the note on the next open. Keeping the note in the data and cutting it only at compile time is the one place where both entry paths meet.

The stored format does not change. `ToString` still writes `f: ` plus the line, and histories written before already carry the note when the form wrote one. Those histories match the same paths as before, since the note is still cut before compiling. One difference callers will notice is equality. `Equals` compares `ToString(false)`, which now includes the notes, so two filters that differ only in a note are no longer equal. That is consistent with the form, which already kept notes in the filter it built.

Some edge cases. `Validate` still counts every entry it is given, so a note-only line is skipped but still takes up its number. The reported line number still counts only the non-empty rows of the form box, since the form text is split with `RemoveEmptyEntries` just as before. A box holding only notes now counts as empty. `TryParse` then flags both fields with `フィルタ条件が未定義です。`, as it does for truly empty boxes. Patterns are now trimmed when typed in the form too, where before only the history path trimmed them. A deliberate leading or trailing space in a pattern is therefore lost, as it already was after a history round trip. A `##` inside a regex was already impossible through the history, so nothing new breaks there.

When a kind ends up with no patterns, `Regex` returns null and the checker lets the entry pass. Before, an empty entry produced the empty alternative `()`. The comments in `Read`, `GetValue`, `Validate` and `CreateFileChecker` that describe the old behaviour need rewording to match.

A test should check four things. First, `TryParse` with `\.bak$ ## backups` keeps that exact text in `Files`, and its checker matches `C:\x\a.bak`. Second, `Read` of the history text gives back the same line with the note. Third, `Parse` accepts a filter with a note-only `f:` line beside a real one, and that filter does not match every path. Fourth, `TryParse` with only note lines returns null with both flags set.

@@ -117,15 +117,16 @@
             FilterCond result = new FilterCond();
             List<string> files = new List<string>();
             List<string> dirs = new List<string>();
-            // Lines without a known key are ignored. f: and d: may repeat; the other keys keep
-            // their last value.
+            // Lines without a known key are ignored. f: and d: may repeat and keep any ## note,
+            // which is dropped only when the line is compiled; the other keys keep their last
+            // value without the note.
             foreach (var line in LinebreakUtil.Split(text, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line.StartsWith("name:")) result.FilterName = GetValue(line);
                 if (line.StartsWith("desc:")) result.Description = GetValue(line);
                 if (line.StartsWith("def:")) result.Unmatch = GetValue(line).ToLower() == "include";
-                if (line.StartsWith("f:")) files.Add(GetValue(line));
-                if (line.StartsWith("d:")) dirs.Add(GetValue(line));
+                if (line.StartsWith("f:")) files.Add(GetRawValue(line));
+                if (line.StartsWith("d:")) dirs.Add(GetRawValue(line));
             }
             result.Files = files.ToArray();
             result.Directories = dirs.ToArray();
@@ -135,15 +136,38 @@
         private static string GetValue(string text)
         {
             // Takes everything after the first colon, cut at the first ## and trimmed. For
-            // example, f: a.txt ## note gives a.txt.
-            string result = text.Substring(text.IndexOf(':') + 1);
-            if (result.Contains("##")) result = result.Substring(0, result.IndexOf("##"));
-            return result.Trim();
+            // example, desc: sample ## note gives sample.
+            return StripComment(GetRawValue(text));
+        }
+
+        private static string GetRawValue(string text)
+        {
+            // Everything after the first colon, trimmed, with any ## note left in place.
+            return text.Substring(text.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Cuts a filter line at the first ## and trims it, so a ## note never becomes part of
+        /// the pattern. A line holding only a note gives an empty string.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int p = line.IndexOf("##");
+            return ((p < 0) ? line : line.Substring(0, p)).Trim();
+        }
+
+        /// <summary>
+        /// The patterns that remain after notes are cut, without the lines left empty.
+        /// </summary>
+        private static string[] Patterns(string[] lines)
+        {
+            return lines.Select(l => StripComment(l)).Where(l => l.Length > 0).ToArray();
         }
 
         /// <summary>
         /// Returns the first line that fails to compile, as its 1-based number plus the Regex
         /// message with the part up to ' - ' removed. Returns null when all lines compile.
+        /// A ## note is cut before compiling, and a line left empty is skipped but still counted.
         /// </summary>
         private static string Validate(string[] lines)
         {
@@ -151,9 +175,11 @@
             foreach (string line in lines)
             {
                 n++;
+                string pattern = StripComment(line);
+                if (pattern.Length == 0) continue;
                 try
                 {
-                    new Regex(line);
+                    new Regex(pattern);
                 }
                 catch (Exception e)
                 {
@@ -212,9 +238,10 @@
                 error |= Fields.Directories;
                 message = message ?? "フォルダフィルタ" + filterDirsErr;
             }
-            if (cond.Files.Length == 0 && cond.Directories.Length == 0)
-            {
-                // With no lines in either box, both fields are flagged.
+            if (Patterns(cond.Files).Length == 0 && Patterns(cond.Directories).Length == 0)
+            {
+                // With no pattern in either box (lines holding only a ## note do not count),
+                // both fields are flagged.
                 error |= Fields.Files | Fields.Directories;
                 message = message ?? "フィルタ条件が未定義です。";
             }
@@ -224,13 +251,14 @@
         internal virtual Func<FileSystemInfo, bool> CreateFileChecker()
         {
             // Files are tested only against the f: lines and every other entry against the d:
-            // lines. For lines a and b the pattern is (a)|(b).
+            // lines. For lines a and b the pattern is (a)|(b), built after ## notes are cut and
+            // lines holding only a note are left out.
             Regex file = Regex(Files);
             Regex dir = Regex(Directories);
             return new Func<FileSystemInfo, bool>(fsi =>
             {
                 Regex regex = (fsi is FileInfo) ? file : dir;
-                // No lines of that kind, or a joined pattern that fails to compile, lets the entry
+                // No pattern of that kind, or a joined pattern that fails to compile, lets the entry
                 // pass.
                 if (regex == null) return true;
                 // The full path is matched, and Unmatch inverts the result.
@@ -240,10 +268,11 @@
 
         private Regex Regex(string[] cond)
         {
-            if (cond.Length == 0) return null;
+            string[] patterns = Patterns(cond);
+            if (patterns.Length == 0) return null;
             try
             {
-                return new Regex("(" + String.Join(")|(", cond) + ")", RegexOptions.IgnoreCase);
+                return new Regex("(" + String.Join(")|(", patterns) + ")", RegexOptions.IgnoreCase);
             }
             catch (Exception)
             {
